Invoke-ListEndpointRule returns a single page of endpoint rules per call. When a policy has more rules than fit in one page, the user has to take the cursor from each result and call again, and a script that forgets to do so silently works on an incomplete list.

Add an optional AllPages switch that keeps fetching until the listing is finished, emitting each page as its own result. It should respect a starting cursor and the page size, and must not loop forever if the server's cursor stops advancing. Without the switch, nothing changes.

CallApiProxy makes exactly one ListEndpointRule request and yields whatever comes back. The Cursor parameter is documented as an opaque value supplied by the current result page, so the cmdlet already knows about paging but leaves the whole walk to the caller. Every script that wants the full rule set of a policy has to write the same loop, and nothing in the single result forces it to notice that more pages exist.

Take a policy with five rules, called with PageSize 2 and no Cursor. Today there is one request with a null cursor, and the pipeline receives one page of at most two rules. With AllPages set, and assuming the server fills each page, the first request still goes out with a null cursor. If that page carries cursor "A", the second request sends "A", and if the next page carries "B", the third sends "B". The third page holds the fifth rule and no cursor, so the walk ends after three results.

I want this to be opt-in. Following cursors by default would turn one request into many for people who page deliberately, and would hand several objects to scripts that expect one. When the switch is absent, the method yields the first page and breaks before it even looks at that page's cursor, so the request, its arguments and its result are what they are now. The cmdlet is registered elsewhere by its type under the name Invoke-ListEndpointRule, and neither the type nor the name moves.

The alternative I considered is merging all pages into one combined result. That would mean building a list object on the client and deciding what its cursor and counts should say, and nothing would reach the pipeline until the last request finished. Yielding each page as it arrives fits the iterator that CallApiProxy already is, and keeps every emitted object the same kind of thing the cmdlet returns today. A user who wants the rules themselves expands them from each page, as they would now.

The cursor has to advance in a local variable and not in the Cursor property. DomainId is accepted from the pipeline, so the base cmdlet probably runs this method once per piped domain, and perhaps once per connected server too. If I wrote the next cursor back to the property, the second run would start from a position that belongs to the first. With a local that is initialised from this.Cursor, each run begins where the caller asked, and a caller who passes "A" with AllPages gets that page and everything after it.

Termination needs care in two cases. A null or empty next cursor means the listing is done, and I read it with a null-conditional so that a missing result also ends the walk quietly. The other case is a page that hands back the very cursor that was just sent: repeating the request would probably fetch the same page for ever. Stopping silently there would look like a complete listing, which is the very problem the switch is meant to solve, so I throw a PSInvalidOperationException that says the cursor did not advance. Pages already emitted stay emitted. This only compares neighbouring cursors, so a longer cycle is not detected; I accept that in exchange for keeping no history.

PageSize keeps going to the server unchanged on every request, which makes it a limit per page and not a cap on the total. That is easy to misread next to a switch called AllPages, so its help text should say so, and the Cursor text should say that it sets the starting point. The filter and sort values are also sent identically each time, since changing them halfway would probably invalidate the cursor.

One dependency still has to be checked at build time: the loop reads a string Cursor property from the result, which the parameter's own description strongly implies exists. Tests should use a fake API to pin down the sequence of cursors sent for a three-page listing, a single request without the switch even when the page has a cursor, a walk from a supplied cursor, and the exception on a repeated one. Two piped domains should each start from the original cursor.

@@ -37,6 +37,7 @@
 
         ///<summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page) 
+        /// With AllPages, this is the position from which the listing starts.
         ///</summary>
         [Parameter(Mandatory=false)]
         public string Cursor {
@@ -65,6 +66,7 @@
 
         ///<summary>
         /// Maximum number of results to return in this page (server might return fewer)
+        /// With AllPages, the limit applies to each page and not to the total.
         ///</summary>
         [Parameter(Mandatory=false)]
         public ulong? PageSize {
@@ -91,6 +93,15 @@
             set;
         }
     
+        ///<summary>
+        /// Follow the cursor of each result page until the listing is complete. Every page is returned as a separate result. If not set, only one page is returned.
+        ///</summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages {
+            get;
+            set;
+        }
+
         override protected PolicyGuestIntrospectionApi CreateApiProxy(IServerConnection server) {
             return new PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfiguration());
         }
@@ -99,9 +110,32 @@
         /// Lists only rules of the named policy in the named domain.
         /// </summary>
         override protected IEnumerable CallApiProxy(PolicyGuestIntrospectionApi api) {
-            // Positional order is domain, policy, then paging and filter values; keep it aligned
-            // with ListEndpointRule.
-            yield return api.ListEndpointRule(this.DomainId, this.EndpointPolicyId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Advance a local, not the Cursor parameter, so that another run of this method
+            // starts again from the position the caller asked for.
+            string cursor = this.Cursor;
+            while (true) {
+                // Positional order is domain, policy, then paging and filter values; keep it aligned
+                // with ListEndpointRule.
+                var page = api.ListEndpointRule(this.DomainId, this.EndpointPolicyId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                if (!this.AllPages.IsPresent) {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // Fail instead of requesting the same page for ever or passing off a partial list as complete.
+                if (nextCursor == cursor) {
+                    throw new PSInvalidOperationException("The server returned the same cursor twice; the endpoint rule listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
